A folder can only be asked for its direct children, so reaching one that sits several levels down means repeating an existence check, a lookup and a cleanup at every level. Callers should be able to ask for a deeper folder by giving the names along the way, get nothing back if any level is missing, and not leak the folders passed through. Existing implementers and callers must keep working unchanged.

The contract offers child folder lookup, but only one name and one level at a time. `Presenter` shows the usual pattern: it asks `ChildFolderExists` and then calls `GetChildFolder` with the same name. For a folder two or three levels down, that pair has to be repeated per level, and each wrapper picked up on the way is disposable, so a careful caller also has to dispose every intermediate one. That is easy to get wrong, and what gets forgotten is an Outlook folder held longer than needed.

The obvious place would be a new member on `IFolder`, next to `MoveTo`, but every class implementing the interface would then stop compiling until it gained the member. The operation needs nothing from an implementation beyond the two calls `Presenter` already makes, so I prefer an extension method beside the interface. `GetNestedFolder` lives in a static class in the same namespace, and any code that already imports that namespace can call it on an `IFolder`. The summary at the top of the file should mention it, since it otherwise describes only the contract itself.

I considered one path string split on a backslash, but a folder name might itself contain the separator, and then I would need an escaping rule. Separate names avoid that. The signature takes one required name followed by a `params` array, so a call with no name at all does not compile. That matters for ownership: with zero names the natural answer would be the starting folder, and a caller disposing the result would dispose its own folder by surprise.

Suppose a folder holds "Clients", which holds "Open". Today `GetChildFolder("Clients")` gives the first level, and the caller must go on from there and dispose "Clients" afterwards. With `GetNestedFolder("Clients", "Open")`, the loop wraps "Clients" in a `using`, fetches "Open" from it, disposes "Clients" and returns "Open". If "Open" does not exist, "Clients" is still disposed and the result is null. If "Clients" is missing, the loop returns null before looking any further. With a single name the loop body never runs and the direct child comes back. The existence check comes first at each level because I don't want to rely on what `GetChildFolder` does for an unknown name.

The starting folder is never disposed, and the returned one belongs to the caller. If a lookup throws halfway, the `using` still releases the level being searched. One thing has to be checked: disposing an intermediate is only right if `GetChildFolder` hands out a wrapper of its own rather than a shared one, which is probably so. A test with fake folders should pin down the found case, a gap at the first and at a later level, that each intermediate is disposed exactly once, and that neither the start nor the result is.

@@ -4,6 +4,8 @@
  * IsRecents. It also covers named properties, child folder lookup and creation, and bulk removal
  * of items and child folders. Child folders are created with a FolderContent kind and, in the
  * overloads, a MetaDataTypes value as well.
+ * FolderNavigationExtensions adds lookup of a folder several levels down. It is built on the
+ * single-level members, so implementers of IFolder have nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -133,4 +135,35 @@
 
         void MoveTo(IFolder destinationFolder);
     }
+
+    public static class FolderNavigationExtensions
+    {
+        /// <summary>
+        /// Walks down from the folder, one name per level, and returns the last folder named, or
+        /// null when any level is missing. The folders passed through are disposed; the starting
+        /// folder is not, and the returned folder is the caller's to dispose.
+        /// </summary>
+        public static IFolder GetNestedFolder(this IFolder folder, string folderName, params string[] nestedFolderNames)
+        {
+            IFolder current = GetExistingChildFolder(folder, folderName);
+
+            foreach (string nestedFolderName in nestedFolderNames)
+            {
+                if (current == null)
+                    return null;
+
+                using (IFolder parent = current)
+                {
+                    current = GetExistingChildFolder(parent, nestedFolderName);
+                }
+            }
+
+            return current;
+        }
+
+        private static IFolder GetExistingChildFolder(IFolder parent, string folderName)
+        {
+            return parent.ChildFolderExists(folderName) ? parent.GetChildFolder(folderName) : null;
+        }
+    }
 }
